Column spans set in the begin-row event only merge cells properly when the span map has exactly one entry per laid-out column. A handler written for the whole table goes wrong once the format limits the column range, and a map covering only the leading columns is not usable. The handler's own array is also overwritten, so reusing it can throw.

Table-wide maps should follow the table's columns, missing entries should mean no span, surplus entries should be ignored, and oversized spans should stop at the last column. The handler's array must stay untouched. Maps that already fit must merge as they do now.

I start from what a span map means today. MergeCells walks ColumnSpanMap in place and turns every column covered by a span greater than 1 into -1. GetMaxInnerWidth then widens the spanning cell, but only when the map's length equals the length of ColumnWidths. So two pieces of code share one array and disagree about when it is valid: the first marks covered columns whatever the length, and the second quietly declines to widen when the length differs.

The case that matters most is a limited column range. Take a table of four columns laid out from column 1 to column 3, with widths 100, 80 and 60, a spacing of 2, and a handler that supplies [1, 2, 1, 1] because it wants table columns 1 and 2 merged. MergeCells turns that into [1, 2, -1, 1]. Read from the first laid-out column, the entries are 1, 2 and -1, so the last laid-out column counts as covered. The length is 4 against 3, so GetMaxInnerWidth gives the middle column its plain 80. The wrong cells are merged, and the merged cell is not even wider.

With the new lines, the same map has one entry per table column and does not match the laid-out count, so the offset becomes StartColumnIndex, which is 1. The working copy becomes [1, 2, -1, 1] as before, and the part kept is [2, -1, 1]. The first laid-out cell now has a span of 2 and a width of 100 + 80 + 2 = 182, which is what the handler asked for.

A map shorter than the row is the second case. For three columns, [2] passes through MergeCells unchanged, because the inner loop stops at the end of the array. Code that indexes the map by column then probably runs off its end; that reading lies in the measuring and drawing steps, so it still has to be checked there. I fill the missing entries with 1 before merging, which makes it [2, 1, 1] and then [2, -1, 1]. The filling has to come first, or the span would have nothing to cover.

The in-place marking is a problem of its own. A handler that keeps one array and supplies [2, 1, 1] finds [2, -1, 1] in it afterwards. If it sets the first entry back to 1 for the next row, the map is [1, -1, 1], the -1 is no longer covered, and the row fails with "Invalid column span." Working on a copy removes this. The one thing a caller could notice is that the -1 marks no longer appear in its array, and I regard that as part of what is wanted.

I considered rejecting any map of the wrong length with an exception. That would be clear, but it would force every handler to know the column range in use, and it would break surplus entries, which get through this method today. I also considered shifting every map by StartColumnIndex. That would break a handler that already supplies one entry per laid-out column for a limited range. An exact match with the laid-out count therefore always wins, and the table-wide reading applies only when that match fails and the length equals the table's column count. When the whole table is laid out the two counts agree, so nothing is ambiguous.

A span can also start in a column left of the range and reach into it. With [2, 1, 1, 1] and the same range, table column 1 is covered by a cell that is not laid out at all. Leaving its -1 would make the column disappear with no wider cell in its place, so after cutting the range out I turn leading negative entries back into 1, and those columns stand on their own. At the right edge nothing special is needed, because the map ends where the laid-out columns end.

Very large spans deserve care, since int.MaxValue is a natural way to say "the rest of the row". At column 1, adding the index wraps to a negative number in unchecked arithmetic, so today nothing is covered. Limiting the span to the columns left in the working map first gives [1, 2, -1] for three columns, and storing the limited value protects the later addition in GetMaxInnerWidth too.

Once MergeCells always leaves one entry per laid-out column, the length test in GetMaxInnerWidth has no purpose, so it goes, and its summary changes to match. The note on the shared fields gains the same fact. Negative entries that no span covers still throw the same exception, including those outside the laid-out range, because merging runs over the whole working copy before anything is cut away.

Tests should pin the table-wide map over a limited range, with the 182 width, and the same merge given as a range-sized [2, 1, 1]. They should also cover the short map [2], a map with surplus entries, a span starting left of the range, int.MaxValue at a middle column, and an uncovered negative entry that still throws. One more should supply the same array for several rows, change its first entry between them, and assert that the array holds only what the handler wrote.

@@ -4,7 +4,8 @@
  * begin-page event, call LayoutRows, raise the end-page event, and move to the next page.
  * LayoutRows draws header rows and then data rows through LayoutRow. LayoutRow measures every cell
  * with LayoutCells before it draws each cell with LayoutCellString. The methods share per-layout
- * fields: Page2, Canvas2, ClientSize2, CurrentBounds, ColumnWidths, ColumnSpanMap,
+ * fields: Page2, Canvas2, ClientSize2, CurrentBounds, ColumnWidths,
+ * ColumnSpanMap (fitted by MergeCells to one entry per laid-out column),
  * CurrentRowValues (the unfinished text of a row split across pages), CarryOverValues and
  * LastColumnOwner.
  */
@@ -395,17 +396,29 @@
             // Turns a span into placeholders: every column covered by a span greater than 1
             // becomes -1. For example, [2, 1, 1] becomes [2, -1, 1]. A negative value supplied by
             // the handler throws, and a span of 0 is left as it is.
-            Int32 columnCount = ColumnSpanMap.Length;
+            // A map with one entry per table column is read by table column, so the laid-out
+            // part begins at StartColumnIndex. Any other map begins at the first laid-out column.
+            Int32 offset = 0;
+            if (ColumnSpanMap.Length != ColumnWidths.Length && ColumnSpanMap.Length == Table.Columns.Count)
+            {
+                offset = StartColumnIndex;
+            }
+            Int32[] spans = ExpandSpanMap(ColumnSpanMap, offset + ColumnWidths.Length);
+            Int32 columnCount = spans.Length;
             for (Int32 i = 0; i < columnCount; i++)
             {
-                Int32 columnSpan = ColumnSpanMap[i];
+                Int32 columnSpan = spans[i];
                 if (columnSpan > 1)
                 {
+                    // Limits the span to the columns left, so that a very large span cannot
+                    // overflow when a column index is added to it.
+                    columnSpan = Math.Min(columnSpan, columnCount - i);
+                    spans[i] = columnSpan;
                     Int32 last = i + columnSpan;
                     i++;
-                    while (i < last && i < columnCount)
+                    while (i < last)
                     {
-                        ColumnSpanMap[i] = -1;
+                        spans[i] = -1;
                         i++;
                     }
                     // Steps back one so that the for loop's own increment lands on the first
@@ -417,7 +430,37 @@
                     throw new PdfTableException("Invalid column span.");
                 }
             }
-        }
+            ColumnSpanMap = TrimSpanMap(spans, offset, ColumnWidths.Length);
+        }
+    }
+
+    /// <summary>
+    /// Copies the span map, so that the handler's array is never changed, and fills it up to
+    /// minLength with spans of 1. For example, [2] with a minLength of 3 gives [2, 1, 1].
+    /// </summary>
+    private static Int32[] ExpandSpanMap(Int32[] source, Int32 minLength)
+    {
+        Int32[] spans = new Int32[Math.Max(source.Length, minLength)];
+        for (Int32 i = 0; i < spans.Length; i++)
+        {
+            spans[i] = i < source.Length ? source[i] : 1;
+        }
+        return spans;
+    }
+
+    /// <summary>
+    /// Cuts the laid-out columns out of a merged span map. Leading columns covered by a cell
+    /// outside the range become cells of their own, for example [-1, 1, 1] becomes [1, 1, 1].
+    /// </summary>
+    private static Int32[] TrimSpanMap(Int32[] spans, Int32 offset, Int32 length)
+    {
+        Int32[] result = new Int32[length];
+        Array.Copy(spans, offset, result, 0, length);
+        for (Int32 i = 0; i < length && result[i] < 0; i++)
+        {
+            result[i] = 1;
+        }
+        return result;
     }
 
     /// <summary>
@@ -933,13 +976,13 @@
     /// <summary>
     /// For a spanning cell, adds the covered columns' widths and the spacing between them, and
     /// marks those columns -1. For example, widths [100, 80, 60], span 2 at column 0 and spacing 2
-    /// give 182. This applies only when the span map matches the column count.
+    /// give 182. MergeCells has already fitted the span map to the laid-out columns.
     /// </summary>
     private float GetMaxInnerWidth(Int32 column)
     {
         float width = ColumnWidths[column];
         //Spanning more than one columns.
-        if (ColumnSpanMap != null && ColumnSpanMap.Length == ColumnWidths.Length)
+        if (ColumnSpanMap != null)
         {
             Int32 columnSpan = ColumnSpanMap[column];
             if (columnSpan > 1)
